A trend line's MD values can end up on the wrong end. When the ends are given deepest first, or one end is moved past the other, the line reorders its start and end by depth, but mdStart and mdEnd keep the caller's order. mdStartDepth can then be the deeper value. Separately, Clone and Copy from another line lose any MD values that were set on their own and replace them with the plain end points. Each MD value should stay with its end through reordering and through every way of copying a line.

A trend line holds two ends, and each end also has an MD time and an MD depth. The line keeps its ends in depth order: whenever the start is strictly deeper than the end, swap exchanges them. That routine exchanges the float fields and the two points, and it leaves the MD fields alone. That omission is the root of the first problem.

The setters make it visible. SetStartPoint, SetEndPoint and SetTrendLineData all write the MD values from the incoming coordinates and only then call swap. If the swap fires, the points and the floats trade places while the MD values stay where the caller put them. The comments in those methods even describe this, so the behaviour is known, but I can't find a sense in which it is useful: a start MD that describes the end point is simply attached to the wrong thing.

Take SetTrendLineData with ps at (10, 100) and pe at (20, 50), written as time and depth. Today StartPt becomes (20, 50) and EndPt becomes (10, 100), which is right. The MD start, however, stays (10, 100) and the MD end stays (20, 50), so mdStartDepth is 100 while StartDepth is 50. With the MD values exchanged in the same step, the MD start is (20, 50) and the MD end is (10, 100), matching the ends.

Moving one end past the other shows the same thing. From that ordered line, SetEndPoint(5, 30) gives a new end shallower than the start at depth 50, so the ends trade places and StartPt becomes (5, 30). If the MD values matched the ends beforehand, today the MD start remains (20, 50) and the MD end is (5, 30). Afterwards the MD start should be (5, 30) and the MD end (20, 50).

The loader already shows which outcome is intended. Initialized runs the swap first and fills the MD values from the ordered ends, so a line loaded from bytes with its ends reversed comes out consistent, while the same two ends passed to SetTrendLineData do not. Two ways of building one line should not disagree about which depth is the MD start.

One option is to copy the loader's order into the setters and assign the MD values after the swap. That works when both ends are supplied, but not when a single end moves. In SetStartPoint the other end may carry an MD value set separately, and if the ends trade places that value has to travel with its end. Refilling both from the ordered points would destroy it, and refilling only one would overwrite the wrong slot. Exchanging the MD pair inside swap handles every case, because the exchange happens exactly when the ends are exchanged.

With that rule in place, the loader can follow the same sequence as the setters: MD values from the ends as read, then the swap. Its result is the same as today, because the values that get exchanged are the ones just taken from those ends. I prefer that to leaving one method in a different order for no remaining reason. The byte offsets and the values read from the buffer are not involved.

The second problem concerns separately set MD values. I know the analysis code calls SetMDStartPoint and SetMDEndPoint with a time worked out from the depth and a slope factor, so MD times that differ from the end times are a normal state and not a curiosity. Clone and Copy(TrendLineData) both go through SetTrendLineData, which rebuilds the MD values from the points, so that information disappears without any sign. The copy constructor does preserve it, so which values survive depends on which way of copying the caller happened to pick.

For a concrete case, take a line from (20, 50) to (10, 100) whose MD start has been set to (7, 52) and MD end to (9, 101). Clone today returns a line with MD start (20, 50) and MD end (10, 100). With the MD values carried over, the clone reports (7, 52) and (9, 101), and Copy gives the same answer.

I could repeat the copy constructor's approach in both places: set the points, then overwrite the MD values from the other line. That has a gap of its own. If the source line's points happen to be out of depth order, setting them triggers a swap in the new line, and the MD values written afterwards arrive in the unswapped order. That state is probably rare, but it is the very mismatch I am removing. The MD values therefore need to be in place before the ordering step, and it is cleaner to have one private routine that takes both points with their four MD numbers. SetTrendLineData feeds it the point coordinates, and the three ways of copying a line feed it the other line's values.

Copying a line onto itself has to keep working, since the source points are then the same objects being written. The shared routine reads all four coordinates into the float fields before it touches any point, as SetTrendLineData does now, and the MD numbers are passed by value. Nothing is read after it has been overwritten.

Equal depths need no special care. The condition in swap is strictly greater, so two ends at one depth keep their given order, and so do their MD values. The slope calculation still runs after the swap, on the ordered points, and it does not use MD data. SetTrendLineData with ends already in order gives the same MD values as before, and so does the Copy overload that takes a source number and two points.

One consequence deserves care: filling an empty line one end at a time. On a line at (0, 0) for both ends, SetStartPoint(10, 100) is deeper than the end, so the ends trade places, and a following SetEndPoint(20, 200) leaves the line running from (0, 0) to (20, 200). Today the MD values come out as (10, 100) and (20, 200), at odds with that line; under the new rule they are (0, 0) and (20, 200), in agreement with it. Whether an empty line should reorder at all is a separate question that I leave alone. Callers that have both points should use SetTrendLineData.

Tests should pin down the pairing more than the individual numbers. Reversed input to SetTrendLineData, SetStartPoint pushed below the end and SetEndPoint pulled above the start should each leave the MD values with their ends, including when the end that stays put has its own MD value. Clone, Copy and the copy constructor should all return the (7, 52) and (9, 101) pair from the example. A reversed buffer should load with the same MD values as it does now, and two ends at equal depth should stay in the order given.

@@ -46,8 +46,9 @@
         /// </summary>
         private float _imdStartTimeI;
         /// <summary>
-        /// The MD values are set from the points before the ordering swap in the setters, but after
-        /// it in Initialized. After a swap they can therefore hold the caller's original order.
+        /// Each MD value belongs to one end of the line. They are set before the ordering swap, and
+        /// the swap exchanges them together with the ends, so the MD start stays with the start
+        /// point and the MD end with the end point.
         /// </summary>
         private float _fmdStartDepth;
 
@@ -178,17 +179,15 @@
         }
 
         /// <summary>
-        /// SetTrendLineData first fills the MD values from the points. The two calls after it then
-        /// overwrite them with other's MD values, so this order keeps other's MD data.
+        /// Takes the id, source, type and both ends of other. The MD values of other are kept, each
+        /// with the end it belongs to.
         /// </summary>
         public TrendLineData(TrendLineData other)
         {
             _profileSource = other.ProfileSource;
             _num = other.Num;
             _lineType = other.LineType;
-            SetTrendLineData(other.StartPt, other.EndPt);
-            SetMDStartPoint(other.mdStartTimeI, other.mdStartDepth);
-            SetMDEndPoint(other._imdEndTimeI, other.mdEndDepth);
+            CopyEnds(other);
         }
 
         public bool Initialized(byte[] bytes, int bytelen)
@@ -215,11 +214,11 @@
             _startPt.y = _startDepth;
             _endPt.x = _endTimeI;
             _endPt.y = _endDepth;
-            // The ordering swap runs before the MD values are set, so here the MD values follow
-            // the ordered ends.
-            swap();
+            // The MD values are taken from the ends as read. As in the setters this comes before
+            // the ordering swap, which exchanges them together with the ends.
             SetMDStartPoint(_startTimeI, _startDepth);
             SetMDEndPoint(_endTimeI, _endDepth);
+            swap();
             CalculateSlope();
 
             return true;
@@ -259,7 +258,8 @@
             _startPt.y = _startDepth;
             SetMDStartPoint(_startTimeI, _startDepth);
             // The MD start was already set from the new point. If the new start is deeper than the
-            // end, the swap moves it to EndPt, while the MD values keep the caller's order.
+            // end, the swap moves it to EndPt and its MD value to the MD end. The MD value of the
+            // other end is not rebuilt; it moves to the MD start with its own point.
             swap();
             CalculateSlope();
         }
@@ -277,7 +277,8 @@
             _endPt.y = _endDepth;
 
             SetMDEndPoint(_endTimeI, _endDepth);
-            // As in SetStartPoint, a new end shallower than the start is swapped into StartPt.
+            // As in SetStartPoint, a new end shallower than the start is swapped into StartPt, and
+            // its MD value becomes the MD start.
             swap();
             CalculateSlope();
         }
@@ -287,8 +288,42 @@
             SetEndPoint((float)Pt.x, (float)Pt.y);
         }
 
+        /// <summary>
+        /// Sets both ends and takes the MD values from the same two points. If the MD values differ
+        /// from the ends, set them afterwards with SetMDStartPoint and SetMDEndPoint.
+        /// </summary>
         public void SetTrendLineData(TrendPointF ps, TrendPointF pe)
         {
+            SetEnds(ps, pe, (float)ps.x, (float)ps.y, (float)pe.x, (float)pe.y);
+        }
+
+        /// <summary>
+        /// Takes both ends of another line together with the MD values that line holds for them.
+        /// </summary>
+        private void CopyEnds(TrendLineData other)
+        {
+            SetEnds(
+                other.StartPt,
+                other.EndPt,
+                other.mdStartTimeI,
+                other.mdStartDepth,
+                other.mdEndTimeI,
+                other.mdEndDepth);
+        }
+
+        /// <summary>
+        /// Sets both ends and the MD value of each end, then puts the ends in depth order.
+        /// </summary>
+        /// <param name="ps">one end of the line</param>
+        /// <param name="pe">the other end of the line</param>
+        /// <param name="mdTimeS">MD time index belonging to ps</param>
+        /// <param name="mdDepthS">MD depth belonging to ps</param>
+        /// <param name="mdTimeE">MD time index belonging to pe</param>
+        /// <param name="mdDepthE">MD depth belonging to pe</param>
+        private void SetEnds(TrendPointF ps, TrendPointF pe, float mdTimeS, float mdDepthS, float mdTimeE, float mdDepthE)
+        {
+            // All coordinates are read before any point is written, because ps and pe can be this
+            // line's own points.
             _startTimeI = (float)ps.x;
             _startDepth = (float)ps.y;
             _endTimeI = (float)pe.x;
@@ -299,10 +334,10 @@
             _endPt.x = _endTimeI;
             _endPt.y = _endDepth;
 
-            // The MD values take the caller's order before the swap, then the slope is computed on
-            // the ordered points.
-            SetMDStartPoint(_startTimeI, _startDepth);
-            SetMDEndPoint(_endTimeI, _endDepth);
+            // The MD values must be in place before the swap, so that they are exchanged together
+            // with the ends. The slope is then computed on the ordered points.
+            SetMDStartPoint(mdTimeS, mdDepthS);
+            SetMDEndPoint(mdTimeE, mdDepthE);
             swap();
             CalculateSlope();
         }
@@ -318,9 +353,9 @@
             _num = other.Num;
             _profileSource = other.ProfileSource;
             _lineType = other.LineType;
-            // Only the id, source, type and points are copied. The MD values are rebuilt from the
-            // points, not taken from other.
-            SetTrendLineData(other.StartPt, other.EndPt);
+            // The MD values are taken from other as well, since they can differ from its points.
+            // The slope is recomputed from the points.
+            CopyEnds(other);
         }
 
         public void Copy(int profileS, TrendPointF ps, TrendPointF pe)
@@ -339,9 +374,9 @@
                 ProfileSource = _profileSource,
                 LineType = _lineType
             };
-            // Like Copy, the clone's MD values come from the points, not from this line's MD
-            // values.
-            newP.SetTrendLineData(StartPt, EndPt);
+            // Like Copy, the clone keeps this line's MD values, even where they differ from the
+            // points.
+            newP.CopyEnds(this);
             return newP;
         }
 
@@ -404,6 +439,13 @@
                 _endTimeI = ftime;
                 _endDepth = fdepth;
                 TrendAlgorithm.swap(ref _startPt, ref _endPt);
+
+                // The MD values belong to the ends, so they change places with them. They are
+                // exchanged rather than rebuilt, because they can differ from the points.
+                float fmdtime = _imdStartTimeI;
+                float fmddepth = _fmdStartDepth;
+                SetMDStartPoint(_imdEndTimeI, _fmdEndDepth);
+                SetMDEndPoint(fmdtime, fmddepth);
             }
         }
 
